The email detail window copes badly with an email whose data is incomplete. An empty entry in the reward list throws and stops the rewards after it from showing. A reward whose config row has no name keeps whatever text its tile held before. A task email without a usable task leaves an active button that fails when pressed or sends an empty action. The window should show every reward it can, never show a stale name, accept tasks without params, disable the button when there is no action to send, and log which email is at fault and why.

The window trusts the email completely, and the places where that trust fails behave in different and mostly unhelpful ways. The reward loop in SetRewardInfo passes assets[i] straight to SetRewardImgAndTxt, which reads emailAsset.itemId and other fields from it. The click handler walks through emailItem.attachment.todotask.action and then its @params. SetRewardImgAndTxt has a branch for a config row with a name and no branch for a row without one. None of these paths says which email was wrong.

The reward loop is the most damaging case. Take an assets list of three entries where the middle one is null. At i = 1 the present code activates the second tile, hands null to SetRewardImgAndTxt and gets a NullReferenceException. The third reward is never laid out, SetPanelWidth is never reached, and the second tile stays switched on without being filled properly. Whatever the window does after SetRewardInfo is probably skipped as well, which would leave the button with a provisional label.

For that list I want the first and third rewards side by side, with no hole between them. That means the tile index can no longer be the asset index. I count the tiles shown separately, use that count both to pick the tile and to decide when GenNewRewardItem is needed, and pass it to SetPanelWidth. With the example, the tiles at 0 and 1 are filled, the width is computed for 2, and the log says that reward entry 2 of 3 is empty. The position in the message counts from one, because "entry 2 of 3" reads naturally to whoever checks the email.

I considered wrapping each tile in a try/catch instead. It would keep the loop alive, but it would also swallow mistakes in the prefab lookups, such as a missing txt_reward child, and those are programming errors that should stay loud. It would also leave a half-filled tile to clean up. An explicit check for the one malformed shape the loop can meet is narrower and gives a better message.

The missing name is quieter but misleads the player. When item.TryGetString finds no name, the txt_reward text is simply not touched. Tiles are reused, so a tile that last read "Gold" still reads "Gold" for a reward the email calls "Tea set". The image beside it already falls back to the email asset's own picture when there is no configured path, so the name should do the same. Under the new lines that tile reads "Tea set".

That fallback is now wanted in two places for the name and two for the picture, so each gets a small helper. The picture rule stays as it is: itemPic_yuan first, itemPic when that is null or empty. The helpers are also the right place to report, since by then the config has already had its chance. If the email has no name or no picture either, the error names the itemId and the email. The value is still assigned, so a missing name clears the old text and does not leave it standing.

I do not log when the config lacks a row or a field and the email supplies the value. That is the purpose of the fallback, and an error for every such reward would bury the ones that matter. A name the config does return is used exactly as before, even if it is blank; what counts as a valid config value is a question for the table, not for this window.

The task button needs two different answers. A task with no params is reasonable, because some actions take no arguments. The handler already creates an empty dictionary before copying, so skipping the copy when @params is null sends the same request an empty params set sends today. Only the exception goes away, and nothing about the message format changes.

A task that is missing altogether, or has a null or empty action, has nothing meaningful to send. Today a missing task throws inside the click, so the player presses the button and nothing happens, while an empty action goes out as it is. I would rather settle this when the email is displayed than on each press. SetLogisticsShow already picks out the todotask case and sets its label, so it can also switch the button off and log the reason once per refresh. The tip and the "查看" label stay, because it is still a task email.

Falling through to claiming or deleting a broken task email is tempting, since it would give the button something to do. But a task attachment deliberately takes precedence over both, and deleting an email whose content we failed to understand is not a choice to make for the player. Because the same button serves every email, SetLogisticsShow must first make it interactable again; otherwise one broken task would disable the button for the next healthy email. That reset belongs next to the line that hides the tip, which exists for the same reason.

All messages go through one small method that prefixes the class name and emailItem.id, so the wording stays consistent and the id cannot be forgotten. It uses QDebug.LogError with a single string. The window is opened by type through OpenWindow, and since no public member changes its signature, that call needs nothing new.

Tests should pin a null entry at the start, middle and end of the list, checking the filled tiles and the count used for the width. A list holding only null entries passes zero to SetPanelWidth, the same argument an empty list gives today. Further cases are a reused tile whose config row has no name, a task with null params still sending its request, and a task without an action followed by an ordinary email, where the button must be disabled and then enabled again. A complete email should look the same as now and log no error.

@@ -158,13 +158,18 @@
 
                     // The task's action name and each of its params are copied into a "dizhu"
                     // request. UIEmailMgr.LogisticHandler listens on the same module for replies.
+                    // SetLogisticsShow has switched the button off if there is no action to send.
                     var package = QMessageTools.GetBaseSendPackage<Item5ExchangeActionVo>("dizhu", emailItem.attachment.todotask.action);
 
                     var p = package.@params as Item5ExchangeActionVo;
                     p.@params = new Dictionary<string, object>();
-                    foreach (var kvp in emailItem.attachment.todotask.@params)
+                    // A task may come without params; it is then sent with an empty set.
+                    if (emailItem.attachment.todotask.@params != null)
                     {
-                        p.@params[kvp.Key] = kvp.Value;
+                        foreach (var kvp in emailItem.attachment.todotask.@params)
+                        {
+                            p.@params[kvp.Key] = kvp.Value;
+                        }
                     }
 
                     QMsgService.Instance.SendMsg(package);
@@ -249,8 +254,8 @@
 
         /// <summary>
         /// Fills one tile. When the itemId is found in the "item" config table, the name and image
-        /// come from there; otherwise they come from the email asset itself. The count and the
-        /// claimed marker are set in both cases.
+        /// come from there; whatever the table does not give comes from the email asset itself. The
+        /// count and the claimed marker are set in every case.
         /// </summary>
         private void SetRewardImgAndTxt(GameObject reward, EmailAsset emailAsset)
         {
@@ -264,6 +269,10 @@
                 {
                     reward.transform.Find("txt_reward").GetComponent<Text>().text = name;
                 }
+                else
+                {
+                    SetRewardNameFromEmail(reward, emailAsset);
+                }
 
                 string imgpath;
                 if (item.TryGetString(out imgpath, "imagePath"))
@@ -272,17 +281,14 @@
                 }
                 else
                 {
-                    // With no configured image path, the picture is loaded from a URL:
-                    // itemPic_yuan is preferred, and itemPic is used when it is null or empty.
-                    reward.transform.Find("img_reward").GetComponent<URLRawImage>().ImgUrl = string.IsNullOrEmpty(emailAsset.itemPic_yuan) ? emailAsset.itemPic : emailAsset.itemPic_yuan;
+                    SetRewardImgFromEmail(reward, emailAsset);
                 }
                 GameCommon.LoadItemQualityBgByItemId(reward.transform.Find("bg").GetComponent<Image>(), emailAsset.itemId, emailAsset.count);
             }
             else
             {
-                reward.transform.Find("txt_reward").GetComponent<Text>().text = emailAsset.itemName;
-
-                reward.transform.Find("img_reward").GetComponent<URLRawImage>().ImgUrl = string.IsNullOrEmpty(emailAsset.itemPic_yuan) ? emailAsset.itemPic : emailAsset.itemPic_yuan;
+                SetRewardNameFromEmail(reward, emailAsset);
+                SetRewardImgFromEmail(reward, emailAsset);
                 GameCommon.LoadItemQualityBgByItemId(reward.transform.Find("bg").GetComponent<Image>(), emailAsset.itemId, emailAsset.count);
             }
             GameCommon.SetItemCountByItemId(reward.transform.Find("txt_count").GetComponent<Text>(), emailAsset.itemId, emailAsset.count);
@@ -290,6 +296,33 @@
             // The claimed marker follows the whole email, so every tile of a claimed email shows
             // it.
             GameObjectEx.SetActiveEx(reward.transform.Find("haveGet").gameObject, emailItem.received == 1);
+        }
+
+        private void SetRewardNameFromEmail(GameObject reward, EmailAsset emailAsset)
+        {
+            if (string.IsNullOrEmpty(emailAsset.itemName))
+            {
+                LogEmailError("reward " + emailAsset.itemId + " has no name in the config or the email");
+            }
+            // Set even when empty, so a reused tile never keeps the name of an earlier reward.
+            reward.transform.Find("txt_reward").GetComponent<Text>().text = emailAsset.itemName;
+        }
+
+        private void SetRewardImgFromEmail(GameObject reward, EmailAsset emailAsset)
+        {
+            // The picture is loaded from a URL: itemPic_yuan is preferred, and itemPic is used when
+            // it is null or empty.
+            string url = string.IsNullOrEmpty(emailAsset.itemPic_yuan) ? emailAsset.itemPic : emailAsset.itemPic_yuan;
+            if (string.IsNullOrEmpty(url))
+            {
+                LogEmailError("reward " + emailAsset.itemId + " has no picture in the config or the email");
+            }
+            reward.transform.Find("img_reward").GetComponent<URLRawImage>().ImgUrl = url;
+        }
+
+        private void LogEmailError(string problem)
+        {
+            QDebug.LogError("UIEmailDetailView email " + emailItem.id + ": " + problem);
         }
 
         private void GetRewardItemSpaceInfo(out float spacing, out float width)
@@ -324,19 +357,28 @@
             }
             var assets = emailItem.attachment.assets;
 
+            int shownCount = 0;
             for (int i = 0; i < assets.Count; i++)
             {
+                // An empty entry takes no tile, so the rewards after it close the gap.
+                if (assets[i] == null)
+                {
+                    LogEmailError("reward entry " + (i + 1) + " of " + assets.Count + " is empty");
+                    continue;
+                }
+
                 // The pool grows one tile at a time, so after this loop it holds at least
-                // assets.Count tiles.
-                if (i >= rewardItemList.Count)
+                // shownCount tiles.
+                if (shownCount >= rewardItemList.Count)
                 {
                     GenNewRewardItem();
                 }
-                rewardItemList[i].SetActive(true);
-                SetRewardImgAndTxt(rewardItemList[i], assets[i]);
-            }
-
-            SetPanelWidth(assets.Count);
+                rewardItemList[shownCount].SetActive(true);
+                SetRewardImgAndTxt(rewardItemList[shownCount], assets[i]);
+                shownCount++;
+            }
+
+            SetPanelWidth(shownCount);
         }
 
         private void UpdateData()
@@ -368,13 +410,22 @@
 
         public void SetLogisticsShow()
         {
-            // The tip is hidden first, so only a task email shows it.
+            // The tip is hidden first, so only a task email shows it. The button is switched back on
+            // in case the previous email had a broken task.
             GameObjectEx.SetActiveEx(logisticsTip.gameObject, false);
+            btn_opreate.interactable = true;
             if (emailItem.attachment != null && emailItem.attachment.typeid == "todotask")
             {
                 GameObjectEx.SetActiveEx(logisticsTip.gameObject, true);
 
                 btn_opreate.transform.Find("text").GetComponent<Text>().text = "查看";
+
+                var todotask = emailItem.attachment.todotask;
+                if (todotask == null || string.IsNullOrEmpty(todotask.action))
+                {
+                    btn_opreate.interactable = false;
+                    LogEmailError("task has no action to send");
+                }
             }
             else if (emailItem.attachment != null && emailItem.received != 1)
             {
